The invite popup cannot be relied on to follow new data while it is open. ShowInfo only stores the message and asks for the view to open, every fill adds reward tiles on top of those already in the grid, and a change to bShowProgress is ignored until the next opening. Players can therefore see an old text, duplicated rewards or a missing progress button.

A message passed to ShowInfo while the popup is visible should replace the text and rewards immediately and close the waiting view. Setting bShowProgress should show or hide the button immediately. Existing callers must keep working unchanged.

The popup takes its content from two inputs: the message given to ShowInfo and the public flag bShowProgress. ShowInfo stores the message in _showData and calls OpenView. After Init, the label, tiles and button are written only in HandleAfterOpenView. Everything the player sees is therefore tied to the moment of opening, and nothing in ShowInfo itself touches the controls.

That works for the first message. For a second message that arrives while the popup is still visible, the outcome depends on what OpenView does with a view that is already open. If it does not run HandleAfterOpenView again, the new message sits in _showData while the old text stays up. If it does, the text is right but the rewards are wrong.

The rewards go wrong because the loop calls NGUITools.AddChild for every entry in goodsList, and nothing there removes or reuses the clones of an earlier fill. Suppose the first message has the entries key 1001 with val 5 and key 1002 with val 1, and the second has only key 1001 with val 10. A second fill under the present lines leaves three active tiles with the counts 5, 1 and 10, although the current message grants a single item.

The flag has a similar limit, and its own comment admits it: the value has to be set before ShowInfo. MainTopRightView sets it with a plain assignment on the instance. If that assignment happens after the popup has opened, btnProgress keeps the state it was given during the fill. With bShowProgress false at opening and true a moment later, the button stays hidden until the view is opened again.

The cure is to separate filling from opening. I move the writing of the controls into a private method, FillPopup, which HandleAfterOpenView calls and which ShowInfo also calls when the popup is already visible. Both routes then run the same statements, so an updated popup and a freshly opened one cannot drift apart.

FillPopup also has to keep the call that closes WaitingView. The code that requested the message has probably put that view up, and it would stay over the popup if only the normal opening route closed it. That makes closing the waiting view part of showing a message, whichever route is taken.

To know whether the popup is visible I look at the grid instead of keeping a separate boolean. A boolean would have to be cleared on every way of closing the view, and I would have to rely on a closing hook of the base class. The grid gives the answer directly: it is null before the first Init, Unity's comparison also treats a destroyed component as null, and activeInHierarchy covers a view that is merely switched off.

ShowInfo still calls OpenView in every case, after the possible immediate fill. Returning early for a visible popup looks tidier, but it would change what happens when a message arrives while the view is in the middle of closing. Keeping the call leaves that situation to the base class, as it is now. The price is a possible second fill with the same message, which is harmless once filling no longer accumulates tiles.

For the tiles I keep the initialised ItemContainer objects in a list, rewardItems, and reuse them by position. Destroying all clones and creating new ones is the obvious alternative, but Unity delays Destroy to the end of the frame, so the old tiles would still be children of the grid when grid.Reposition runs. Reuse avoids that and also calls initContainer only once for each tile. It does assume that setGoods, setItemCount and updateGoodsSprite can be called again on the same container, which their names suggest but which still has to be checked.

With the example above, the second fill now takes the first tile and gives it key 1001 and the count 10. The second tile has no entry any more, so it is set inactive, and one active tile remains. If a third message brings three entries, the two existing tiles are activated and rewritten, and only one new clone is made. An empty goodsList hides every tile. The hidden template already sits in the same grid, so hidden tiles should be laid out by the same rule as the template.

The list needs care because the view instance can outlive its scene objects. If the popup's objects are destroyed on closing and loaded again later, the stored containers would point at destroyed objects, and reusing them would fail. Init looks up the grid and the template afresh, so it is the right place to empty the list. After that, the first fill of the new objects clones its tiles as it does today.

bShowProgress becomes a property with the same name, type and default of false. The assignment in MainTopRightView compiles as before. The setter stores the value and, if the popup is visible, passes it to btnProgress.SetActive. Before the popup exists, the setter only stores the value, and FillPopup reads it later, so setting the flag before ShowInfo gives the same result as now. Code compiled separately against the field would need a rebuild, which is probably no concern for scripts in one project.

Several comments also have to change with the behaviour. The header says that HandleAfterOpenView fills the controls, the flag's summary demands an order that no longer matters, the note in Init promises a clone for each reward, and the summary of ShowInfo names HandleAfterOpenView as the reader of _showData. One thing they say stays true: opening the view without any message still throws when its content is read, and I leave that rule as it is.

A test should open the popup with two rewards, call ShowInfo again with one, and check the text, one active tile besides the hidden template, and the count 10. It should then send three rewards and expect three active tiles in the order of goodsList. It should also switch bShowProgress to true and back to false while the popup is visible and check the button each time. Finally, it should close and reopen the popup, to prove that no container from the earlier objects is used again.

@@ -1,8 +1,9 @@
 /*
  * Shows an invite message with its reward items and sends the player out to an app-store page to
  * invite friends or see invite progress. ShowInfo stores the server message and opens the view.
- * HandleAfterOpenView then fills the text, the reward grid and the progress button from that
- * message, so ShowInfo has to come before the view is shown. Both buttons first scan the installed
+ * FillPopup writes the text, the reward grid and the progress button from that message. It runs
+ * once the view has opened, so ShowInfo has to come before the view is shown, and it runs at once
+ * when ShowInfo is called while the popup is visible. Both buttons first scan the installed
  * packages for YYBPackageName. If it is missing, they show a localized error and keep the popup
  * open; otherwise they close it and open a link through AppNet.
  */
@@ -25,13 +26,29 @@
         private UILabel content;
         private UIGrid grid;
         private GameObject rewardTemp;
+        /// <summary>
+        /// The reward tiles cloned so far, in grid order. A later message reuses them.
+        /// </summary>
+        private readonly List<ItemContainer> rewardItems = new List<ItemContainer>();
         private Button goBtn;
         private Button btnProgress;
         /// <summary>
-        /// This is read each time the view opens to show or hide the progress button, so it has to
-        /// be set before ShowInfo.
-        /// </summary>
-        public bool bShowProgress = false;
+        /// Shows or hides the progress button. It can be set before ShowInfo or while the popup is
+        /// visible; in the second case the button follows at once.
+        /// </summary>
+        public bool bShowProgress
+        {
+            get { return _showProgress; }
+            set
+            {
+                _showProgress = value;
+                if (IsPopupVisible)
+                {
+                    btnProgress.SetActive(value);
+                }
+            }
+        }
+        private bool _showProgress = false;
         private GiftQqInviteFriendMsg_29_39 _showData;
         public string YYBPackageName = "com.tencent.android.qqdownloader";
         public override string url
@@ -56,6 +73,14 @@
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// The grid is null before the first Init and compares equal to null once the view's
+        /// objects are destroyed, so no separate flag has to be kept.
+        /// </summary>
+        private bool IsPopupVisible
+        {
+            get { return grid != null && grid.gameObject.activeInHierarchy; }
         }
         protected override void Init()
         {
@@ -64,8 +89,10 @@
             content.text = string.Empty;
             grid = FindInChild<UIGrid>("grid");
             rewardTemp = FindChild("grid/item");
-            // The grid's first item serves only as a template: it stays hidden, and each reward
-            // gets an active clone of it.
+            // The grid's first item serves only as a template: it stays hidden, and the rewards are
+            // shown in clones of it. Clones from an earlier load of the view are forgotten here,
+            // because they belong to the old grid.
+            rewardItems.Clear();
             rewardTemp.SetActive(false);
             goBtn = FindInChild<Button>("btn_invite");
             btnProgress = FindInChild<Button>("btn_progress");
@@ -122,33 +149,72 @@
         }
 
         /// <summary>
-        /// _showData is kept for HandleAfterOpenView, and if the view opens without it, reading its
-        /// content throws.
+        /// _showData is kept for FillPopup, and if the view opens without it, reading its content
+        /// throws. A message that comes while the popup is visible replaces the shown one at once.
         /// </summary>
         public void ShowInfo(GiftQqInviteFriendMsg_29_39 msg)
         {
             _showData = msg;
+            if (IsPopupVisible)
+            {
+                FillPopup();
+            }
             OpenView();
         }
 
         protected override void HandleAfterOpenView()
+        {
+            FillPopup();
+        }
+
+        /// <summary>
+        /// Writes the stored message to the controls. It can run any number of times for one view.
+        /// </summary>
+        private void FillPopup()
         {
             Singleton<WaitingView>.Instance.CloseView();
             content.text = _showData.content;
             btnProgress.SetActive(bShowProgress);
-            // Each goods entry supplies an item id as key and a count as val. Each clone is
-            // initialised, given the id and count and redrawn, and the grid then lays out all
-            // clones at once.
+            FillRewards();
+        }
+
+        private void FillRewards()
+        {
+            // Each goods entry supplies an item id as key and a count as val. Each tile is given
+            // the id and count and redrawn, and the grid then lays out all tiles at once.
+            int used = 0;
             foreach (PKeyValue keyVal in _showData.goodsList)
             {
-                GameObject obj = NGUITools.AddChild(grid.gameObject, rewardTemp);
-                obj.SetActive(true);
-                ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(obj).initContainer();
+                ItemContainer ic = GetRewardItem(used);
                 ic.setGoods(keyVal.key, 0, true);
                 ic.setItemCount(keyVal.val, true);
                 ic.updateGoodsSprite();
+                used++;
+            }
+            // Tiles left over from a longer reward list stay in the grid, hidden like the template.
+            for (int i = used; i < rewardItems.Count; i++)
+            {
+                rewardItems[i].gameObject.SetActive(false);
             }
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// Returns the active tile at the given position, and clones the template only when no
+        /// earlier tile is left for it.
+        /// </summary>
+        private ItemContainer GetRewardItem(int index)
+        {
+            if (index < rewardItems.Count)
+            {
+                rewardItems[index].gameObject.SetActive(true);
+                return rewardItems[index];
+            }
+            GameObject obj = NGUITools.AddChild(grid.gameObject, rewardTemp);
+            obj.SetActive(true);
+            ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(obj).initContainer();
+            rewardItems.Add(ic);
+            return ic;
         }
     }
 }
